While an axis is being moved step by step in the manual mode dialog, the position labels show only absolute X, Y and Z values. Someone approaching a cell has to remember the starting value and subtract to know how far the current press has moved.

Please show the signed distance travelled since the press began, next to the position of the axis being stepped, including the Z value in the impalement view. It should remain readable after the key or button is released. Positions refreshed after any other kind of movement should look as they do today.

The labels are written by UpdateXY and UpdateZ, and both put out nothing but the present position: "X = " followed by the value and the unit, the same for Y, and for Z once with the prefix and once without it on labelZAxisPositionImpalement. The step tick ends by calling both, so during a press the operator watches an absolute number change. The start of the press is recorded nowhere, which means the dialog has no way to say how far the axis has come.

The missing piece is small: one remembered coordinate and the axis it belongs to. Only one key is held in pressedMoveKey at a time, so a step run concerns exactly one axis, and a single start value is enough. I keep the key with it, in stepRunKey, because pressedMoveKey goes back to Keys.None on release and I still want to know afterwards which label the distance belongs to.

The first question is when to take the start value. HandleStepCommand is the natural place, since every stepping press comes through it. It cannot be taken on every call with pressed set to true, though. Windows repeats a held key, and the key handling passes its keyData on to this method, so a long keyboard press probably arrives as many presses. Resetting each time would pin the distance near one step, which is worse than showing nothing.

So I need to tell a continuing run from a new one. My first thought is to compare keyData with pressedMoveKey, but the catch block in the tick says outright that pressedMoveKey is left unchanged after a failure. That failure also opens a message box, and the key release may well go to the box and not to the dialog. The next press of the same key would then look like a continuation and measure from the old start.

StepTimer.Enabled is the better marker. It is set from pressed in HandleStepCommand and set to false when a step fails, so it is true just while stepping is really going on. A press starts a new run when the timer is off or when the key differs from stepRunKey. A repeated press of the held key meets neither condition and leaves the start alone. Because the check sits above the assignment to the timer, it still sees the state from before this call. I say so in a comment beside that assignment, as the timer now carries a second meaning.

The second question is who shows the distance. If UpdateXY always looked at the stored start, every other movement that refreshes the labels would have to clear it first, or a move to another well would be reported as a huge step distance. Clearing in all those handlers is easy to forget in the next one. I prefer the reverse: only the step tick asks for the distance, and everyone else gets the bare text by default.

That gives an overload with a showStepDistance argument for each of the two methods, with the parameterless forms passing false. The rest of the dialog calls UpdateXY and UpdateZ without arguments, from the initialisation code and the event code among others, and those calls compile and produce the same text as now. An optional parameter would be shorter, but a real parameterless method also keeps working wherever the name is handed over as a delegate.

On values: suppose the carrier is at X 12000 when the right key goes down, and after a few ticks it is at 12030. Today the label reads "X = 12030 µm". With the change it reads "X = 12030 µm (+30 µm)", while the Y label stays bare because stepRunKey is neither Up nor Down. If Z starts at 4500 and is now at 4475, the main label goes from "Z = 4475 µm" to "Z = 4475 µm (-25 µm)", and the impalement label from "4475 µm" to "4475 µm (-25 µm)".

The sign is simply current position minus start, so it follows the coordinates already on display and not a notion of up or left. Before anything has moved the text is "(0 µm)", which confirms that counting has begun. The format keeps at most two decimals, which is harmless for whole numbers and hides rounding noise if the positions are floating point. I convert with Convert.ToDouble because I do not want to rely on the exact numeric type of CurrentPosition; that it is a plain number is probable and should be confirmed by the build and a quick look.

Release needs a little care. It leads to one more tick, which now also asks for the distance, and because the start is kept, the final figure stays on the label. That is the moment the operator actually reads it. If a release arrives while the timer is already off, no run was active, for instance after a failed step, and I drop the start so the refresh shows bare positions. The figure then disappears on the next refresh by any other movement.

Reading the start position can throw ExcRoboControl. I catch it in BeginStepRun and leave the start empty, without a message box: the label refresh in the same call reads the position as well and already reports "Error getting position". The step itself still goes ahead, as it does now, and the run just has no distance. Letting the exception out would be a change for the key handling, which today sees no position read at that point.

A reversal, such as Right after Left, counts from zero again, because the key differs. One could argue for a net distance along the axis, but the request speaks of the press, and a number that sometimes spans two presses would have to be explained. The cost at the hardware is one additional position read per new press. On the other side UpdateZ now reads the position once and uses it for both labels, where it reads twice today, so the two cannot disagree within one refresh.

What remains to check by eye is the room on the form. The labels get longer while stepping, and whether they grow or clip depends on their layout settings, which I have not confirmed. If the impalement label clips, it needs widening in the designer, not a different text.

A test against a simulated carrier should pin the following: repeated presses of one key keep the first start; a change of key starts over; release keeps the figure; a failed step followed by a fresh press of the same key measures from the new position; and a parameterless UpdateXY or UpdateZ after a step run yields exactly the bare text. The formatting deserves one case each for a positive, a negative and a zero distance.

@@ -20,6 +20,14 @@
 	/// </summary>
 	internal partial class DlgManualMode : Form, IDataEvents
 	{
+		/// <summary>
+		/// Key and start position of the latest step run. A run lasts from a press until its
+		/// release or a failed step, which is as long as StepTimer is enabled. The start is null
+		/// when no distance can be shown.
+		/// </summary>
+		private Keys stepRunKey = Keys.None;
+		private double? stepRunStart;
+
 		#region event handlers
 
 		/// <summary>
@@ -33,6 +41,19 @@
 			if (MovementPosTimer.Enabled)
 				return;
 			
+			// A held key arrives as repeated presses. They belong to the run already going, so the
+			// start position is read only when no run is active or the key changes.
+			if (pressed)
+			{
+				if (!StepTimer.Enabled || keyData != stepRunKey)
+					BeginStepRun(keyData);
+			}
+			else if (!StepTimer.Enabled)
+			{
+				// No run was active, for example after a failed step, so no distance is shown.
+				stepRunStart = null;
+			}
+
 			// A release stores Keys.None. Later ticks then take no step and only refresh the
 			// position labels.
 			pressedMoveKey = pressed ? keyData : Keys.None;
@@ -68,6 +89,7 @@
 			// timer never fires. This runs after the timer is enabled or disabled, so a failed step
 			// leaves it stopped, and a release also leads to a tick, which does nothing because
 			// pressedMoveKey is already Keys.None.
+			// The timer state also marks an active step run, which the check above relies on.
 			StepTimer.Enabled = pressed;
 			OnStepTimerTick(null, null);
 		}
@@ -113,8 +135,10 @@
 						break;
 				}
 
-				UpdateXY();
-				UpdateZ();
+				// Only the step path shows the distance. The tick after a release shows it once
+				// more, so the final value stays readable.
+				UpdateXY(true);
+				UpdateZ(true);
 			}
 			catch (ExcRoboControl ex)
 			{
@@ -645,10 +669,23 @@
 		/// </summary>
 		private void UpdateXY()
 		{
-			try
-			{
-				labelCarrierPositionX.Text = "X = " + ((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.X.ToString() + " µm";
-				labelCarrierPositionY.Text = "Y = " + ((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.Y.ToString() + " µm";
+			UpdateXY(false);
+		}
+
+		/// <summary>
+		/// With showStepDistance, the label of the stepped axis also shows how far the step run
+		/// has moved it.
+		/// </summary>
+		private void UpdateXY(bool showStepDistance)
+		{
+			try
+			{
+				var x = ((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.X;
+				labelCarrierPositionX.Text = "X = " + x.ToString() + " µm"
+					+ (showStepDistance ? GetStepDistanceText(Convert.ToDouble(x), Keys.Left, Keys.Right) : string.Empty);
+				var y = ((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.Y;
+				labelCarrierPositionY.Text = "Y = " + y.ToString() + " µm"
+					+ (showStepDistance ? GetStepDistanceText(Convert.ToDouble(y), Keys.Up, Keys.Down) : string.Empty);
 			}
 			catch (ExcRoboControl ex)
 			{
@@ -658,12 +695,20 @@
 
 		private void UpdateZ()
 		{
-			try
-			{
-				labelZAxisPosition.Text = "Z = " + ((ModulZAxis)roboControl.ZAxis).CurrentPosition.ToString() + " µm";
+			UpdateZ(false);
+		}
+
+		private void UpdateZ(bool showStepDistance)
+		{
+			try
+			{
+				var z = ((ModulZAxis)roboControl.ZAxis).CurrentPosition;
+				string positionText = z.ToString() + " µm"
+					+ (showStepDistance ? GetStepDistanceText(Convert.ToDouble(z), Keys.PageUp, Keys.PageDown) : string.Empty);
+				labelZAxisPosition.Text = "Z = " + positionText;
 				// The impalement label shows the same Z value as the main Z label, without the
 				// prefix.
-				labelZAxisPositionImpalement.Text = ((ModulZAxis)roboControl.ZAxis).CurrentPosition.ToString() + " µm";
+				labelZAxisPositionImpalement.Text = positionText;
 			}
 			catch (ExcRoboControl ex)
 			{
@@ -687,6 +732,51 @@
 			checkBoxCarrierMoveLeft.Enabled	 = isAirCushionOn;
 			checkBoxCarrierMoveRight.Enabled = isAirCushionOn;
 			checkBoxCarrierMoveSlow.Enabled  = isAirCushionOn;
+		}
+
+		/// <summary>
+		/// Remembers the key of a new step run and the position its axis starts from. Keys that
+		/// move no axis leave the start empty.
+		/// </summary>
+		private void BeginStepRun(Keys key)
+		{
+			stepRunKey = key;
+			stepRunStart = null;
+			try
+			{
+				switch (key)
+				{
+					case Keys.Left:
+					case Keys.Right:
+						stepRunStart = Convert.ToDouble(((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.X);
+						break;
+					case Keys.Up:
+					case Keys.Down:
+						stepRunStart = Convert.ToDouble(((ModulPlateCarrier)roboControl.PlateCarrier).CurrentPosition.Y);
+						break;
+					case Keys.PageUp:
+					case Keys.PageDown:
+						stepRunStart = Convert.ToDouble(((ModulZAxis)roboControl.ZAxis).CurrentPosition);
+						break;
+				}
+			}
+			catch (ExcRoboControl)
+			{
+				// The step is still taken, only without a distance. The label refresh after it
+				// reads the position too and reports a lasting read error.
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed distance from the start of the step run, for example " (+30 µm)", or
+		/// an empty string when the run did not use one of the two keys of this axis.
+		/// </summary>
+		private string GetStepDistanceText(double position, Keys firstKey, Keys secondKey)
+		{
+			if (!stepRunStart.HasValue || (stepRunKey != firstKey && stepRunKey != secondKey))
+				return string.Empty;
+
+			return " (" + (position - stepRunStart.Value).ToString("+0.##;-0.##;0") + " µm)";
 		}
 
 		private void DisplayMovementError(string msg)
